The abnormal reason page builds its reason and overtime buttons on every appearance, even when the login or version check has just rejected the user. Once the alert is closed and the user has been sent to the login or password change page, the page still finishes its layout as if the check had passed. Its buttons could then still be reached. A page kept from an earlier appearance also keeps its old buttons.

When the check rejects the user, the page should stop there and offer nothing. When the check passes, it should behave exactly as it does now.

OnAppearing first awaits CheckLogin and then goes on to read Reason.sTbD1 and Reason.sTbD2, fill the picker, build the grey stack and add btnP and btnOT to stac2. CheckLogin returns a plain Task, so OnAppearing has no way to learn whether the user was accepted. The comment above the call already says so: the failure paths show an alert, return normally, and the layout below is still built after MainPage has been replaced. That is the gap. Every rejection ends in ShowLoginPage or Logout(4), and then the page goes on building content that nobody should use.

The rejections fall into two groups inside CheckLogin. The first comes right after Login. If oResult[0] is false, the message is matched against the two password exceptions, "ErrorCode:10061", "System.Net.WebException", or the fallback that shows the first line. Each of these paths ends at one shared bare return. The second group comes after bIsLogin is set to true and CheckAppVersion is called. There are four ways to be turned away there. The index 3 flag can be false. The index 2 flag can be false, in which case the index 4 text is shown. The returned number can be one the condition does not accept. Or the result can be a string. The first three end with a bare return. The string branch simply reaches the end of the method.

The smallest way to carry the result out is to make CheckLogin return Task<bool>. Every one of those exits then returns false, and the method ends with return true. That final line is reached in two cases: bIsLogin was already true, or the version check fell through the branch where the index 3 flag is true. OnAppearing then uses the result in an if. On false it clears Content and returns before any parsing or layout. The await stays the first thing after base.OnAppearing, so the order of the login alert and the redirect is unchanged.

I also considered having OnAppearing test bIsLogin after the await instead of changing the return type. It looks tempting because every version rejection sets bIsLogin back to false. But it mixes up two meanings. The flag is shared state, and other code probably reads and resets it. A returned value says what this one call decided. It also makes the compiler force a result on every path. The string branch would otherwise be easy to miss, because today it has no return at all.

I also considered pulling the repeated alert, PassKeep, WriteParaLogin and ShowLoginPage sequence into one method. It would shorten the code. But it would also reorder the mismatch branch, where bIsLogin is cleared before the alert and HideLoading is called first. I keep each branch as it is and only change how it exits. The comment that lists "every rejection follows the same steps" gains the final step of returning false. The comment that says each rejecting branch must set bIsLogin back to false now also says it must return false.

The Login failure paths are simple. Today a result whose third element reads "System.Net.WebException: unreachable" shows AppResources.NetNoLink, clears LoginItem.IsPass and calls ShowLoginPage. OnAppearing then still converts both tables and adds btnOT, and btnP when the picker has items, to stac2. With the new lines the same input gives the same alert and the same redirect. CheckLogin then returns false, so OnAppearing sets Content to null and stops. The two password cases behave the same way after Logout(4). That is right, because the password change page has to come first.

A version example shows the second group. Suppose oVersion is an object array of "CI20160810", "1.0", false, and so on, with "Service closed" at index 4. Replacing "CI" gives 20160810, which is one of the fixed accepted values, so Parameter.Version becomes "1.0". Index 2 is false, so "Service closed" is shown, bIsLogin goes back to false, oLogin is written back and the login page is shown. Today the layout is then built anyway. With the new lines that branch returns false and no layout is built. If instead index 2 and index 3 are both true, bIsLogin stays true and the method reaches return true. The page is built exactly as before.

The unaccepted-number branch keeps its two mutually exclusive alerts and its HideLoading calls. Only its closing return becomes return false. The string branch keeps its "Stack trace:" cut, for example "Timeout Stack trace: ..." still shows "Timeout ". It now gains an explicit return false after ShowLoginPage, where before it fell off the end of the method.

Clearing Content on failure matters only when the page has appeared before with content and bIsLogin has since been set back to false, probably by code elsewhere. Without clearing it, the old btnP and btnOT from that earlier appearance would still be on screen behind the redirect. On a first appearance Content is still empty, so setting it to null changes nothing. ContentPage accepts null content, so this is safe. oTbD1 and oTbD2 are left untouched on failure, so a later successful appearance still gets the same "keep the earlier value" behaviour that the field comment describes.

Some behaviour stays the same. Convert.ToInt32 can still throw on a non-numeric first element, and that exception still escapes through OnAppearing as it does now. No alert text, no stored login setting and no argument sent to CheckAppVersion changes. The writes to oLogin and LoginItem.IsPass happen in the same order. CheckLogin is private, so the only caller to adjust is OnAppearing. Creating the page with new AbnormalReasonPage() from BasePage compiles and works as before.

A test should pin down the split outcome. With bIsLogin already true, the page builds Grd1, stac and stac2 as before. With a failed Login result, and separately with each of the four version rejections, CheckLogin reports false and Content ends up null after the alert. An accepted version with index 3 true should report true and leave bIsLogin true.

The doc comment on CheckLogin also needs rewriting. It currently says the method "does nothing" when bIsLogin is already true. That is no longer precise, since it now answers true at once. It should also state when false is returned, so that any later caller knows the value means the user has already been redirected.

@@ -44,10 +44,14 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs before any layout is built. The failure paths it handles show an alert and
-            // return normally, so the layout below is still built even after MainPage has been
-            // replaced.
-            await CheckLogin();
+            // Runs before any layout is built. When it reports false an alert has already been
+            // shown and the user sent to the login or password change page, so no buttons are
+            // built and any layout left from an earlier appearance is cleared.
+            if (!await CheckLogin())
+            {
+                Content = null;
+                return;
+            }
 
             string sClassName = String.Empty;
             string tbD1 = Reason.sTbD1;
@@ -198,11 +202,12 @@
         }
 
         /// <summary>
-        /// Does nothing when bIsLogin is already true. Otherwise it runs Login on a worker thread
-        /// and maps a failure message to an alert and a redirect. After a successful login it asks
-        /// CheckAppVersion whether this build may stay logged in.
+        /// Returns true at once when bIsLogin is already true. Otherwise it runs Login on a worker
+        /// thread and maps a failure message to an alert and a redirect. After a successful login
+        /// it asks CheckAppVersion whether this build may stay logged in. Returns false whenever
+        /// the user has been redirected, and true when the page may be used.
         /// </summary>
-        private async Task CheckLogin()
+        private async Task<bool> CheckLogin()
         {
             if (!bIsLogin)
             {
@@ -246,10 +251,10 @@
                         LoginItem.IsPass = false;
                         ClockIn.CurrClockIn.ShowLoginPage();
                     }
-                    return;
+                    return false;
                 }
                 // Set before the version check, so each rejecting branch below must set it back to
-                // false.
+                // false and return false.
                 bIsLogin = true;
                 var args = new object[1] { 1003 };
                 // A string result carries error text; any other result is read as an object array
@@ -274,7 +279,8 @@
                             {
                                 // Every rejection follows the same steps: alert, clear bIsLogin,
                                 // clear IsPass on oLogin and LoginItem only when PassKeep is set,
-                                // persist oLogin, then show the login page.
+                                // persist oLogin, show the login page, then return false so the
+                                // caller builds no layout.
                                 await DisplayAlert(AppResources.Warning, AppResources.LoginError_1, AppResources.Confirm);
                                 bIsLogin = false;
                                 if (oLogin.PassKeep)
@@ -284,7 +290,7 @@
                                 }
                                 await DependencyService.Get<FuncInterface>().WriteParaLogin(oLogin);
                                 ClockIn.CurrClockIn.ShowLoginPage();
-                                return;
+                                return false;
                             }
                         }
                         else
@@ -298,7 +304,7 @@
                             }
                             await DependencyService.Get<FuncInterface>().WriteParaLogin(oLogin);
                             ClockIn.CurrClockIn.ShowLoginPage();
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -323,7 +329,7 @@
                         }
                         await DependencyService.Get<FuncInterface>().WriteParaLogin(oLogin);
                         ClockIn.CurrClockIn.ShowLoginPage();
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -344,8 +350,11 @@
                     }
                     await DependencyService.Get<FuncInterface>().WriteParaLogin(oLogin);
                     ClockIn.CurrClockIn.ShowLoginPage();
-                }
-            }
+                    return false;
+                }
+            }
+            // Reached when bIsLogin was already true or the version check accepted this build.
+            return true;
         }
     }
 }
